The code that builds the validity range label is harder to follow than the rule it expresses. Whether a range has a real start or a real end is worked out again in each branch, with the same long date comparisons repeated, so a reader has to compare the conditions term by term to see which case is which. A future correction to one of them could easily miss its twin. Please simplify this so each question is asked once and the four cases read plainly. Every label must stay exactly as it is today, including the "Aktualny: " prefix and fully open ranges.

The label has two independent parts: a prefix that says whether today falls inside the range, and a description of the range itself. Right now both are pushed into one StringBuilder, and the description comes from an if/else chain. That chain really depends on two yes/no facts, whether the begin date differs from CommonDateTime.MinValue and whether the end date differs from CommonDateTime.MaxValue. Neither fact has a name. The end comparison is written out in the first and second conditions, the begin comparison in the first and third, and the dates are then formatted yet again inside the branches.

The cost is in maintenance, not in a wrong result. If someone changes how an open end is recognised, they have to find both copies of that comparison. If they miss one, a range with only an end date could be described by the wrong branch, or by none at all. So I want each date turned into text once, each comparison made once, and the branches to test named booleans. The natural home for that is a small private static method that takes the two dates and returns the description, leaving Convert to decide on the prefix and join the two strings.

A tempting shortcut is to compare the Date properties instead of short date strings, since the existing comment says only the calendar day matters. I am not doing that, because the two are not strictly equivalent. ToShortDateString follows the current culture, and a short pattern with a two-digit year makes dates a whole number of centuries apart look equal. Swapping the comparison could therefore change a label on some machine, and this work is meant to leave every label alone. The string comparison stays, and the text it needs is the same text the label needs, so computing it once serves both purposes.

The StringBuilder goes as well. At most two pieces are ever joined, so a prefix string followed by the description says the same thing more directly. The prefix condition keeps its bounds exactly: begin on or before today and end on or after today, both on the date part. With no StringBuilder left in Convert, the System.Text import has no purpose here and can go too.

Take a culture whose short pattern is dd.MM.yyyy and a range from 1 January 2020 to 31 December 2020, neither date being a sentinel, viewed after it has ended. The present code appends no prefix, enters the first branch and returns "Od dnia 01.01.2020 do dnia 31.12.2020". Under the new code the prefix is empty, both booleans are true and the same string comes back. If the begin date equals the MinValue sentinel instead, the present chain fails its first condition, passes the second and gives "Do dnia 31.12.2020"; the new method finds only the end set and returns that same text.

The case most easily broken is the one where both dates equal their sentinels. Today no branch runs, so the result is "Aktualny: " with its trailing space when today lies between them, and an empty string otherwise. The method returns an empty string there and the prefix is still put in front, so both outcomes survive. I also checked that formatting both dates up front brings no new work that could fail: in the present chain, whatever the end date is, one of the conditions goes on to format the begin date too, so both dates and both sentinels are already formatted on every call.

A test should pin down the four combinations of open and set ends, each with a range that includes today and, where the dates allow it, one that does not. It should also cover an end date of today with a time of day earlier than now, which must still carry the prefix. Expected dates are best built with ToShortDateString so the test does not depend on the machine's culture. A value that is not a CompanyData should still give "-".

@@ -8,7 +8,6 @@
 using PrilaDex.Common.Tools;
 using System;
 using System.Globalization;
-using System.Text;
 using System.Windows.Data;
 
 namespace PrilaDex.Company.ViewLayer.Converters
@@ -24,35 +23,33 @@
                 // still counts as current for the whole day.
                 DateTime currentDate = DateTime.Now.Date;
 
-                StringBuilder sb = new StringBuilder();
+                //Jeśli data jest zgodna z bieżącą dodaj przedrostek
+                string prefix = item.BeginDate.Date <= currentDate && item.EndDate.Date >= currentDate
+                    ? "Aktualny: "
+                    : string.Empty;
 
-                //Jeśli data jest zgodna z bieżącą dodaj przedrostek
-                if (item.BeginDate.Date <= currentDate
-                    && item.EndDate.Date >= currentDate
-                    )
-                    sb.Append("Aktualny: ");
-
-                // Sentinel checks compare short date strings, so only the calendar day matters.
-                // When both dates equal the sentinels nothing is appended, and the result is the
-                // prefix alone or an empty string.
-                if (item.EndDate.ToShortDateString() != CommonDateTime.MaxValue.ToShortDateString()
-                    && item.BeginDate.ToShortDateString() != CommonDateTime.MinValue.ToShortDateString()
-                    )
-                {//[Od dnia {0} do dnia {1}]
-                    sb.Append(string.Format("Od dnia {0} do dnia {1}", item.BeginDate.ToShortDateString(), item.EndDate.ToShortDateString()));
-                }
-                else if (item.EndDate.ToShortDateString() != CommonDateTime.MaxValue.ToShortDateString())
-                {//[Do dnia {0}]
-                    sb.Append(string.Format("Do dnia {0}", item.EndDate.ToShortDateString()));
-                }
-                else if (item.BeginDate.ToShortDateString() != CommonDateTime.MinValue.ToShortDateString())
-                {//[Od dnia {0}]
-                    sb.Append(string.Format("Od dnia {0}", item.BeginDate.ToShortDateString()));
-                }
-                return sb.ToString();
+                return prefix + DescribeRange(item.BeginDate, item.EndDate);
             }
 
             return "-";
+        }
+
+        // Sentinel checks compare short date strings, so only the calendar day matters.
+        // When both dates equal the sentinels the description is an empty string.
+        private static string DescribeRange(DateTime beginDate, DateTime endDate)
+        {
+            string beginText = beginDate.ToShortDateString();
+            string endText = endDate.ToShortDateString();
+            bool hasBegin = beginText != CommonDateTime.MinValue.ToShortDateString();
+            bool hasEnd = endText != CommonDateTime.MaxValue.ToShortDateString();
+
+            if (hasBegin && hasEnd)
+                return string.Format("Od dnia {0} do dnia {1}", beginText, endText);
+            if (hasEnd)
+                return string.Format("Do dnia {0}", endText);
+            if (hasBegin)
+                return string.Format("Od dnia {0}", beginText);
+            return string.Empty;
         }
 
         /// <summary>
